Attached documents can leave a fact's list without explanation, or only appear to leave it. Saving a fact whose waste value is empty or zero, or whose SelfUtil flag rules out some document types, detaches documents silently. A refused document change removes the row from the screen although the previously stored link was never touched.

The list should always reflect what is stored. Users should be told how many documents a save detached, and a refused change should bring back the stored documents. A document type the fact cannot hold should be refused when attached, by the same rule as the pick list.

Apart from the user's own delete command, the attached documents of a fact change in two places: when the fact is saved and when a document row is saved. In both, the list on screen can shrink in a way the user either isn't told about or is misled by. These are reporting documents, so a missing row matters: someone will either not notice it or try to attach it again.

Saving a fact is the silent case. After CreateOrUpdate, if WasteValue is null or 0 and FactDocs has rows, the list is cleared and DeleteDocs is called. Otherwise a loop removes types 20084 and 20085 when SelfUtil is set, and 20191 when it isn't. Nothing in that block says that documents went away. The dropping itself is a deliberate rule and I keep it; what is missing is the notice.

The order in the zero-waste branch is also wrong. FactDocs.Clear() runs before DeleteDocs, so if the business layer throws, the screen is already empty while the links may still be stored. The loop below it does it the other way round, calling DeleteDoc before Remove. I want the stored side to go first in both cases, so a failure leaves the rows on screen.

Saving a document is the misleading case. The duplicate check throws with a text saying that the change will be cancelled, but the catch block removes the row from FactDocs. Take a fact with stored documents A and B, where the user changes the second row from B to A. The count of rows with Id A is 2, the exception fires, and the row disappears, leaving only A. CreateOrUpdateDoc is never reached, so B is still stored. The message promises a cancelled change and the screen shows a deletion.

The obvious small repair is to put OldId back into Id. I decide against it, because these lines only show OldId being passed to CreateOrUpdateDoc, not when it is updated after a successful save or what it holds after two changes in a row. Reading the documents again through Model.RefreshFactDocs needs no such assumption. In the example, the list comes back as A and B. For a newly added row that is refused, the reload simply leaves it out, which is the result the user gets today.

A reload can fail too, for instance when the same connection problem made the save fail. Letting that second exception escape from the catch block would be worse than the present behaviour, so in that one case I fall back to removing the row. The user has already seen the original error by then.

Reloading has a consequence for selection. The rows may be new objects afterwards, so a reference taken before the reload can be stale. The CurrentDoc setter saves the row being left and then stores value, so after a refusal value could point at an object no longer in the list. To handle that, the saving code has to report whether it succeeded. I put the work in a private method returning bool, and the setter looks up the entered row by Id when the answer is false. In the example, moving to the row with Id A while B's change is refused selects the reloaded A.

SaveDoc itself stays a public void method with the same parameter, since the page calls it with the grid's validation arguments, as it does SaveFact. After a refusal it clears CurrentDoc if the selection is still the refused row. The shared code works on a doc argument rather than on CurrentDoc, because the reload may make the grid change the selection halfway through, and the finally block would then touch a different row or null.

For the same reason, IsChanged is cleared on the refused row before the reload. If it stayed set, a selection change caused by the reload would go back through the CurrentDoc setter and try to save the same refused row again. When a fact save detaches rows, I likewise clear IsChanged on each one before removing it, so a half-edited document isn't attached again just after its link is deleted.

The type rule is written out once in SaveFact and again in RefreshListDocs, while SaveDoc checks only duplicates and the types allowed once. I give it one home in IsDocTypeAllowed, with the type codes in named arrays, and have all three ask it. This gives SaveDoc one new refusal: with SelfUtil set, a document of type 20084 now gets a message instead of being stored and then dropped at the next fact save. With SelfUtil off, 20191 is refused the same way, and with zero WasteValue so is every type.

RefreshListDocs keeps its own early branch for a fact without waste. I could let the type rule return false for every row, but that would read ListDocsFull even with no fact selected, which the present lines avoid. So CanHaveDocs answers that question separately, and the same check decides whether a fact save uses the single DeleteDocs call or goes document by document.

The notice comes after the finally block, when the fact is no longer marked as changed. Showing a modal box earlier would leave the row pending while the user reads it. It gives a count, because the codes alone would mean little to a user. For a fact with SelfUtil set, nonzero waste and types 20084 and 20170, the present lines delete the first and keep the second without a word. The new lines leave the same 20170 and report one detached document. When nothing is detached, there is no box. If a delete fails partway, the exception goes out as it does now, without a count.

The once-only types 20084 and 20170 move into a small dictionary with their existing messages, character for character. The lookup is guarded against a null type, because a dictionary throws on a null key where the present comparison simply doesn't match. The order of checks stays duplicate first, then type, then once-only, with the new refusal placed between the lookup and the once-only test.

Tests should pin the stored state and the list together. A duplicate change on A and B should end with both listed and no CreateOrUpdateDoc call. A throwing DeleteDocs should leave FactDocs intact. Type 20084 on a SelfUtil fact should be refused, while 20170 should be stored. It is also worth checking that moving to another row during a refusal selects an object that is in FactDocs. Whether the reload marks the report as edited still has to be checked against the model.

@@ -4,7 +4,8 @@
  * saves the previous edited row, loads the new fact's documents and rebuilds the pick list
  * Model.ListDocs. That list leaves out document types that clash with the fact's SelfUtil flag,
  * and it is empty when WasteValue is null or zero. SaveFact and SaveDoc write each row as the grid
- * validates it, and SaveFact also removes attached documents that no longer fit the fact.
+ * validates it. SaveFact also detaches documents that no longer fit the fact and tells the user
+ * how many; a refused document change reloads Model.FactDocs, so the list shows what is stored.
  * AutoCreateFacts saves the report first so that it has an Id.
  */
 using PelveRel.Model.RptWaste;
@@ -16,6 +17,7 @@
 using DevExpress.Xpf.Grid;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 
@@ -156,6 +158,36 @@
 
         #region Docs
 
+        // Document types that a fact with SelfUtil set cannot hold.
+        private static readonly string[] _notForSelfUtil = { "20084", "20085" };
+
+        // Document types that only a fact with SelfUtil set can hold.
+        private static readonly string[] _onlyForSelfUtil = { "20191" };
+
+        // Document types allowed once per fact, with the message for a second one.
+        private static readonly Dictionary<string, string> _singleDocTypes = new Dictionary<string, string>
+        {
+            { "20084", "Можно добавить только один 'Договор на передачу отходов'." },
+            { "20170", "Можно добавить только одину 'Лицензию на деятельность по обращению с отходами'." }
+        };
+
+        /// <summary>
+        /// A fact holds documents only when its WasteValue is set and is not zero.
+        /// </summary>
+        private static bool CanHaveDocs(RptGoodsUtilFactModel fact)
+        {
+            return fact != null && (fact.WasteValue ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// The one rule for which document types fit a fact; the pick list, SaveFact and SaveDoc
+        /// all use it.
+        /// </summary>
+        private static bool IsDocTypeAllowed(RptGoodsUtilFactModel fact, string type)
+        {
+            return CanHaveDocs(fact) && !(fact.SelfUtil ? _notForSelfUtil : _onlyForSelfUtil).Contains(type);
+        }
+
         private M2MDoc _CurrentDoc { get; set; }
         public M2MDoc CurrentDoc
         {
@@ -167,9 +199,13 @@
             {
                 if (CurrentDoc != value)
                 {
-                    // SaveDoc(null) runs before the swap, so it still sees the edited row as
-                    // CurrentDoc.
-                    if (_CurrentDoc != null && _CurrentDoc.IsChanged) this.SaveDoc(null);
+                    // The edited row is saved before the swap. A refused change reloads FactDocs,
+                    // so the row being entered is then found again by Id.
+                    if (_CurrentDoc != null && _CurrentDoc.IsChanged && !TrySaveDoc(_CurrentDoc) && value != null)
+                    {
+                        var id = value.Id;
+                        value = Model.FactDocs?.FirstOrDefault((t) => t.Id == id);
+                    }
 
                     _CurrentDoc = value;
                     RaisePropertyChanged("CurrentDoc");
@@ -224,35 +260,12 @@
                 throw new Exception(CurrentFact.Error);
             }
 
+            int detached = 0;
             try
             {
                 TheBusinessLayer.RptGoodsUtilFactLogic.CreateOrUpdate(CurrentFact);
 
-                if (Model.FactDocs != null)
-                {
-                    // When WasteValue is null or 0, every attached document is dropped, both
-                    // locally and on the server.
-                    if ((CurrentFact.WasteValue ?? 0) == 0 && Model.FactDocs.Count > 0)
-                    {
-                        Model.FactDocs.Clear();
-                        TheBusinessLayer.RptGoodsUtilFactLogic.DeleteDocs(CurrentFact.Id);
-                    }
-
-                    // This removes documents of types that do not fit SelfUtil: 20084 and 20085
-                    // when it is set, and 20191 when it is not. The index i advances only when
-                    // nothing was removed, because Remove shifts the next item into slot i.
-                    // Example: with SelfUtil set and types [20084, 20170], index 0 is removed,
-                    // 20170 moves to index 0 and is kept, and i becomes 1.
-                    for (byte i = 0; i < Model.FactDocs.Count; )
-                    {
-                        if (CurrentFact.SelfUtil ? Model.FactDocs[i].IcType == "20084" || Model.FactDocs[i].IcType == "20085" : Model.FactDocs[i].IcType == "20191")
-                        {
-                            TheBusinessLayer.RptGoodsUtilFactLogic.DeleteDoc(CurrentFact.Id, Model.FactDocs[i].Id);
-                            Model.FactDocs.Remove(Model.FactDocs[i]);
-                        }
-                        else i++;
-                    }
-                }
+                detached = DetachUnfitDocs();
 
                 // WasteValue or SelfUtil may have changed, so the pick list is rebuilt to match.
                 RefreshListDocs();
@@ -262,6 +275,36 @@
                 /// Не помогла пометка атрибутом [Cancel]
                 CurrentFact.IsChanged = false;
             }
+
+            if (detached > 0)
+                DXMessageBox.Show("Документы, не соответствующие сохраненному показателю, откреплены." + Environment.NewLine + "Количество: " + detached, "Внимание", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Detaches the documents that the current fact can no longer hold and returns their count.
+        /// The server goes first, so a failure there leaves the rows in FactDocs.
+        /// </summary>
+        private int DetachUnfitDocs()
+        {
+            if (Model.FactDocs == null) return 0;
+
+            List<M2MDoc> unfit = Model.FactDocs.Where((t) => !IsDocTypeAllowed(CurrentFact, t.IcType)).ToList();
+            if (unfit.Count == 0) return 0;
+
+            // Without waste no document fits, so all links are deleted in one call.
+            bool deleteAll = !CanHaveDocs(CurrentFact);
+            if (deleteAll) TheBusinessLayer.RptGoodsUtilFactLogic.DeleteDocs(CurrentFact.Id);
+
+            foreach (M2MDoc doc in unfit)
+            {
+                if (!deleteAll) TheBusinessLayer.RptGoodsUtilFactLogic.DeleteDoc(CurrentFact.Id, doc.Id);
+
+                // A pending edit must not be saved when the selection leaves the removed row.
+                doc.IsChanged = false;
+                Model.FactDocs.Remove(doc);
+            }
+
+            return unfit.Count;
         }
 
         #endregion
@@ -299,8 +342,8 @@
         /// </summary>
         private void RefreshListDocs()
         {
-            if (_CurrentFact == null || (_CurrentFact.WasteValue ?? 0) == 0) Model.ListDocs = new System.Collections.ObjectModel.ObservableCollection<DocumentCtrlSharedRowModel>();
-            else Model.ListDocs = new System.Collections.ObjectModel.ObservableCollection<DocumentCtrlSharedRowModel>(Model.ListDocsFull.Where(t => _CurrentFact.SelfUtil ? t.Type != "20084" && t.Type != "20085" : t.Type != "20191"));
+            if (!CanHaveDocs(_CurrentFact)) Model.ListDocs = new ObservableCollection<DocumentCtrlSharedRowModel>();
+            else Model.ListDocs = new ObservableCollection<DocumentCtrlSharedRowModel>(Model.ListDocsFull.Where(t => IsDocTypeAllowed(_CurrentFact, t.Type)));
         }
 
         #region SaveDoc
@@ -309,36 +352,62 @@
         /// This checks the selected document against the fact's other documents. The same Id may
         /// appear only once; the count includes the row itself, so a count above 1 means a
         /// duplicate. IcType is copied from the matching ListDocsFull entry, and types 20084 and
-        /// 20170 are each allowed once per fact. The server gets both Id and OldId. Any failure,
-        /// including an Id missing from ListDocsFull (First throws), shows the message and removes
-        /// the row from FactDocs.
+        /// 20170 are each allowed once per fact. The type must also fit the fact, by the same rule
+        /// as the pick list. The server gets both Id and OldId. Any failure, including an Id
+        /// missing from ListDocsFull (First throws), shows the message and reloads FactDocs.
         /// </summary>
         public void SaveDoc(GridRowValidationEventArgs e)
         {
             if (CurrentDoc == null && e != null && e.Row != null) CurrentDoc = (M2MDoc)e.Row;
+
+            M2MDoc doc = CurrentDoc;
+            // After a refusal the row may no longer be in FactDocs, so it does not stay selected.
+            if (!TrySaveDoc(doc) && CurrentDoc == doc) CurrentDoc = null;
+        }
+
+        /// <summary>
+        /// Returns false when the change was refused and FactDocs was reloaded. The row is passed
+        /// in because the reload can change CurrentDoc.
+        /// </summary>
+        private bool TrySaveDoc(M2MDoc doc)
+        {
             try
             {
-                if (Model.FactDocs.Count((t) => t.Id == CurrentDoc.Id) > 1)
+                if (Model.FactDocs.Count((t) => t.Id == doc.Id) > 1)
                     throw new Exception("Уже есть такой документ. Изменение будет отменено.");
 
-                CurrentDoc.IcType = Model.ListDocsFull.First((t) => t.Id == CurrentDoc.Id).Type;
-                if (CurrentDoc.IcType == "20084" && Model.FactDocs.Any((t) => t.IcType == "20084" && t.Id != CurrentDoc.Id))
-                    throw new Exception("Можно добавить только один 'Договор на передачу отходов'.");
-                if (CurrentDoc.IcType == "20170" && Model.FactDocs.Any((t) => t.IcType == "20170" && t.Id != CurrentDoc.Id))
-                    throw new Exception("Можно добавить только одину 'Лицензию на деятельность по обращению с отходами'.");
-
-                TheBusinessLayer.RptGoodsUtilFactLogic.CreateOrUpdateDoc(CurrentFact.Id, CurrentDoc.Id, CurrentDoc.OldId);
+                doc.IcType = Model.ListDocsFull.First((t) => t.Id == doc.Id).Type;
+                if (!IsDocTypeAllowed(CurrentFact, doc.IcType))
+                    throw new Exception("Документ этого типа нельзя приложить к выбранному показателю.");
+
+                string message;
+                if (doc.IcType != null && _singleDocTypes.TryGetValue(doc.IcType, out message) && Model.FactDocs.Any((t) => t.IcType == doc.IcType && t.Id != doc.Id))
+                    throw new Exception(message);
+
+                TheBusinessLayer.RptGoodsUtilFactLogic.CreateOrUpdateDoc(CurrentFact.Id, doc.Id, doc.OldId);
+                return true;
             }
             catch (Exception exc)
             {
                 DXMessageBox.Show(exc.Message, "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                CurrentDoc.IsChanged = false;
-                Model.FactDocs.Remove(CurrentDoc);
+
+                // Cleared before the reload, so a selection change does not save the row again.
+                doc.IsChanged = false;
+                try
+                {
+                    Model.RefreshFactDocs(CurrentFact?.Id);
+                }
+                catch (Exception)
+                {
+                    // The stored documents cannot be read, so only the refused row is dropped.
+                    Model.FactDocs?.Remove(doc);
+                }
+                return false;
             }
             finally
             {
                 /// Не помогла пометка атрибутом [Cancel]
-                CurrentDoc.IsChanged = false;
+                doc.IsChanged = false;
             }
         }
 
